The eight-entry C option lists and the four-entry D option lists of the ADAU1450 register view model are each spelled out nine times, once per numbered method. A correction to one entry therefore reaches only one list unless the same correction is repeated eight more times, and a missed copy leaves numbered lists of the same letter disagreeing with no warning. Each of these two sequences should have a single definition that all nine lists follow. The entries, their order and the independence of every returned list must stay exactly as they are, and the comments must stay true.

The methods from GetOptionListC2 to GetOptionListC9 all do the same thing. Each creates a List<string>, fills a String array by passing eight integer keys from 161820 to 162072 to J8t8bNyjk4I, copies the array over with AddRange and returns the list. GetOptionListD2 to GetOptionListD9 do likewise with the four keys 161132, 161156, 161180 and 161204. GetOptionListC1 and GetOptionListD1 hold the same sequences again, so each sequence exists nine times.

Nothing is wrong with the values today: all nine C sequences agree, and so do all nine D sequences. The defect lies in how that agreement is kept. It is a rule stated in comments and upheld only by hand. The comment on GetOptionListC3 even says that changing the sequence there leaves every other C list unchanged, which is a fair description of a trap.

The trap is an awkward one because it is silent. A wrong key is still a valid int, so the compiler accepts it, and a dropped or swapped key still yields a well-formed list. If these lists feed choices whose position carries meaning, which is probably so for a register view model but still has to be checked, a list that has drifted would show a wrong label at one position while its eight siblings show the right one.

A concrete case shows the difference. Suppose the fourth C entry has to come from another key, and someone replaces 161928 in GetOptionListC1. Under the present lines, index 3 of that list gives the new string, while index 3 of GetOptionListC3 still gives the string for 161928, because that method carries its own copy. With one definition, the same correction in GetOptionListC1 shows up at index 3 of all nine C lists.

The D family behaves the same way. If 161180 is replaced in GetOptionListD1 today, index 2 of GetOptionListD6 keeps the old string. Once GetOptionListD6 returns what GetOptionListD1 builds, it follows. For an unmodified key the result is identical before and after: index 5 of GetOptionListC5 is the string for 162000 either way, and index 1 of GetOptionListD5 is the string for 161156 either way.

The simplest cure is to let the first method of each family own the sequence and have the other eight return its result. GetOptionListC1 and GetOptionListD1 already build exactly the right list, take no arguments and are private members of the same class. No new member is needed, and the existing bodies of those two methods stay as they are.

I considered moving the keys into a shared static array and looping over it in each method. That gives one definition too, but every method would still carry its own list creation and filling, and the code would gain a field that it has no other use for. I also considered storing the finished list once and handing it out repeatedly. That would be wrong here: a caller that sorted or trimmed its list would then alter what every other caller holds.

Independence of the returned lists is the property I most want to keep. GetOptionListC1 creates a new List<string> each time it runs, so GetOptionListC2 and GetOptionListC3 still hand back separate instances, and so do two calls to the same method. Removing an entry from one result cannot affect another. The strings themselves are immutable, so nothing can be changed through them either.

Lookups also happen just as often and at the same moment as now. Every call to a C method still makes eight calls to J8t8bNyjk4I, in rising key order, and every call to a D method makes four. If a lookup throws, the exception still reaches the caller and no partial list is returned. The only trace is one more frame in the stack, which no caller should depend on.

All the method names, signatures and return types stay. Callers of the numbered methods therefore need no attention. The view model is constructed with no arguments by the register window, and that is untouched, since none of this reaches the constructor's signature or any public member.

I keep the numbered methods rather than folding each family into one. The numbers probably stand for separate settings that happen to offer the same choices, and if one of them ever needs a different set, its method can go back to building its own list without any caller noticing. Delegation records that the lists are the same today and does not close that door.

The A, B and E methods stay as they are. They hold only two entries each, so a mismatch is easy to spot by eye, whereas comparing eight six-digit keys that rise by 36 across nine methods is not. The same treatment would work for them, but it would widen the work well beyond the two sequences where drift is likely to slip through, so I leave it for its own occasion.

Several comments have to follow. The header says that each method fills a new array, which stops being true for sixteen of them, and it speaks of methods passing keys, so both statements need rewording. The warning on GetOptionListC3 has to go because its claim becomes false. The remarks inside GetOptionListD6 about AddRange and inside GetOptionListD9 about the trailing comma lose their subject. In return, GetOptionListC1 and GetOptionListD1 need a remark that a key changed there changes the whole family, since that is where the next person will be working.

A test, which would need reflection because the methods are private, should pin three things. Every C list has eight entries and equals the result of GetOptionListC1 position by position; every D list has four and equals GetOptionListD1 in the same way. Two results are never the same instance, and clearing one leaves the next call's result full. Comparing whole sequences rather than counts matters, because a swapped pair of keys would pass a count check.

@@ -1,9 +1,11 @@
 /*
  * Builds fixed lists of strings for the ADAU1450 register view model. There is one private
- * parameterless method per list, grouped by the letters A to E and numbered 1 to 9. Each method
- * fills a new array with strings returned by ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I for
- * a fixed set of integer keys, copies the array into a new List<string> and returns that list.
- * Methods that share a letter pass the same keys in the same order, so every A, B and E list has
+ * parameterless method per list, grouped by the letters A to E and numbered 1 to 9. The A, B and E
+ * methods, GetOptionListC1 and GetOptionListD1 each fill a new array with strings returned by
+ * ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I for a fixed set of integer keys, copy the array
+ * into a new List<string> and return that list. The other C and D methods return the new list that
+ * GetOptionListC1 or GetOptionListD1 builds for them.
+ * Lists that share a letter come from the same keys in the same order, so every A, B and E list has
  * two entries, every C list eight and every D list four. No method reads or writes a field, so
  * they share no state and can be called in any order.
  */
@@ -61,6 +63,8 @@
             List<string> options = new List<string>();
             // Position follows key order. For example, index 3 is the string for key 161928, since
             // 161820 + 3 × 36 = 161928, and index 7 is the string for key 162072.
+            // GetOptionListC2 to GetOptionListC9 return what this method builds, so a key changed
+            // here changes all nine C lists.
             String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)};
             options.AddRange(values);
             return options;
@@ -74,6 +78,8 @@
              List<string> options = new List<string>();
             // These are the lowest keys in the file, but position still follows array order, so
             // index 2 is the string for key 161180.
+            // GetOptionListD2 to GetOptionListD9 return what this method builds, so a key changed
+            // here changes all nine D lists.
             String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
             options.AddRange(values);
             return options;
@@ -121,20 +127,14 @@
         /// </summary>
         private List<string> GetOptionListC2()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)};
-            options.AddRange(values);
-            return options;
+            return GetOptionListC1();
         }
         /// <summary>
         /// Uses the same four keys as GetOptionListD1, so the returned list has a Count of 4.
         /// </summary>
         private List<string> GetOptionListD2()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-            options.AddRange(values);
-            return options;
+            return GetOptionListD1();
         }
         /// <summary>
         /// Uses the same two keys as GetOptionListE1, in the same order.
@@ -167,25 +167,19 @@
             return options;
         }
         /// <summary>
-        /// Repeats the eight C keys. Editing this sequence here leaves every other C list
-        /// unchanged, because the keys are written out in each method rather than shared.
+        /// Repeats the eight C keys by returning the list that GetOptionListC1 builds, so there
+        /// are no separate keys to keep in step here.
         /// </summary>
         private List<string> GetOptionListC3()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)};
-            options.AddRange(values);
-            return options;
+            return GetOptionListC1();
         }
         /// <summary>
         /// Repeats the four D keys in rising order, giving indexes 0 to 3.
         /// </summary>
         private List<string> GetOptionListD3()
         {
-             List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-            options.AddRange(values);
-            return options;
+            return GetOptionListD1();
         }
         /// <summary>
         /// Repeats the E key pair, with 161584 first.
@@ -222,20 +216,14 @@
         /// </summary>
         private List<string> GetOptionListC4()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)};
-            options.AddRange(values);
-            return options;
+            return GetOptionListC1();
         }
         /// <summary>
         /// Repeats the four D keys from 161132 to 161204.
         /// </summary>
         private List<string> GetOptionListD4()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-            options.AddRange(values);
-            return options;
+            return GetOptionListD1();
         }
         /// <summary>
         /// Repeats the E key pair, so the returned list holds two entries.
@@ -273,20 +261,14 @@
         /// </summary>
         private List<string> GetOptionListC5()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)};
-            options.AddRange(values);
-            return options;
+            return GetOptionListC1();
         }
         /// <summary>
         /// Repeats the four D keys, so index 1 is the string for key 161156 (161132 + 24).
         /// </summary>
         private List<string> GetOptionListD5()
         {
-             List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-            options.AddRange(values);
-            return options;
+            return GetOptionListD1();
 
           
 
@@ -326,22 +308,14 @@
         /// </summary>
         private List<string> GetOptionListC6()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072) };
-            options.AddRange(values);
-            return options;
+            return GetOptionListC1();
         }
         /// <summary>
         /// Repeats the four D keys, so the list has a Count of 4.
         /// </summary>
         private List<string> GetOptionListD6()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-            options.AddRange(values);
-
-            // The list is returned only after AddRange has copied all four strings.
-            return options;
+            return GetOptionListD1();
 
           
 
@@ -381,20 +355,14 @@
         /// </summary>
         private List<string> GetOptionListC7()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)};
-            options.AddRange(values);
-            return options;
+            return GetOptionListC1();
         }
         /// <summary>
         /// Repeats the four D keys in the same order as every other D list.
         /// </summary>
         private List<string> GetOptionListD7()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-            options.AddRange(values);
-            return options;
+            return GetOptionListD1();
         }
         /// <summary>
         /// Repeats the E key pair in its usual order.
@@ -440,20 +408,14 @@
         /// </summary>
         private List<string> GetOptionListC8()
         {
-             List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072) };
-            options.AddRange(values);
-            return options;
+            return GetOptionListC1();
         }
         /// <summary>
         /// Repeats the four D keys, giving entries indexed 0 to 3.
         /// </summary>
         private List<string> GetOptionListD8()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) };
-            options.AddRange(values);
-            return options;
+            return GetOptionListD1();
 
           
 
@@ -493,10 +455,7 @@
         /// </summary>
         private List<string> GetOptionListC9()
         {
-            List<string> options = new List<string>();
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072) };
-            options.AddRange(values);
-            return options;
+            return GetOptionListC1();
 
           
 
@@ -506,12 +465,7 @@
         /// </summary>
         private List<string> GetOptionListD9()
         {
-            List<string> options = new List<string>();
-            // In a C# array initializer the comma after the last element adds no entry, so this
-            // array still holds four strings, like the other D lists.
-            String[] values = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204), };
-            options.AddRange(values);
-            return options;
+            return GetOptionListD1();
         }
     }
 }
